A bono sales row keeps its quantity and sales percentages as plain stored values, so every caller has to work out both itself. Let a row fill the two percentages, on a 0 to 100 scale, from overall totals the caller supplies, so the calculation is consistent. Rows without sales, or totals of zero, should give no percentage.

PorcCantidadVendida and PorcTotalVentas are stored values, and the comment on the quantity percentage says outright that nothing derives them from CantidadVendida or TotalVentas. Each caller that wants them must therefore repeat the same division, with its own treatment of missing sales and empty totals. The row holds its own quantity and sales figure but not the overall figures, so those two have to come from the caller.

I add a method, CalcularPorcentajes, that takes the overall quantity and overall sales and writes both properties. Turning the percentages into computed getters would be worse: the row would have to carry the overall totals, and code that assigns the percentages directly would stop working. GetVentasBonoByBonoID in the data layer creates these rows with an object initializer, and that keeps compiling and giving the same values because nothing runs unless the method is called. The percentages remain a snapshot, so the comment has to say that they do not follow later changes to the quantity or the sales.

Take a row with CantidadVendida 5 and TotalVentas 45, in a period with 20 units and 120 in sales. Today both percentages stay at whatever the caller assigned, or null if it assigned nothing. After CalcularPorcentajes(20, 120m) they are 25 and 37.5. Multiplying the quantity by 100.0 keeps that side in double, so 1 unit out of 3 gives about 33.33 and not a truncated 33. The sales side is worked out in decimal and cast to a nullable double only at the end.

A null quantity or sales figure passes through the nullable arithmetic and leaves a null percentage, which keeps a row without sales distinct from one with 0. An overall total of 0 also gives null for its own percentage only, where the decimal division would otherwise throw. Tests should pin down the two examples above, a null figure, and one zero total beside a non-zero one. The 0 to 100 scale is my reading of a percentage; whether existing screens or reports expect a fraction still has to be checked before they adopt the method.

@@ -18,8 +18,8 @@
         /// </summary>
         public Nullable<int> _cantidadVendida;
         /// <summary>
-        /// The percentages are stored, not computed. Nothing here derives PorcCantidadVendida from
-        /// CantidadVendida or PorcTotalVentas from TotalVentas, so the caller must fill both sides.
+        /// The percentages are stored, not computed on read. The caller sets them directly or calls
+        /// CalcularPorcentajes; they do not follow later changes to CantidadVendida or TotalVentas.
         /// </summary>
         public Nullable<double> _porcCantidadVendida;
         /// <summary>
@@ -139,5 +139,19 @@
                 _ticketID = value;
             }
         }
+
+        /// <summary>
+        /// Fills both percentages (0 to 100) with the share of this row in the given overall totals.
+        /// A percentage is set to null when the row has no value for it or its overall total is 0.
+        /// </summary>
+        public void CalcularPorcentajes(int cantidadGlobal, decimal ventasGlobal)
+        {
+            PorcCantidadVendida = cantidadGlobal == 0
+                ? null
+                : CantidadVendida * 100.0 / cantidadGlobal;
+            PorcTotalVentas = ventasGlobal == 0
+                ? null
+                : (Nullable<double>)(TotalVentas * 100 / ventasGlobal);
+        }
     }
 }
